Asking for the other side of a branch only works when the value is exactly A or exactly B. When a side is combined with a further flag, as in Base|A, the same value comes back, so the caller still holds the side it wanted to leave. Such a combination should give the opposite side and keep its other flags. Values with both sides or neither must stay unchanged.

Other switches on the whole value and knows two cases, Branch.A and Branch.B. Everything else drops out of the switch and is handed back as it came. That is right for Both and None, which the summary mentions, but the summary also covers every other value with the same rule. A value that holds one side together with Base is neither of the two cases, so its side is never swapped. Nothing signals this: the result looks like a valid answer, yet it is the side the caller started from.

With Base|A as input, the present switch matches nothing and returns Base|A. The answer I want is Base|B. To get there I switch on the value masked to the two sides: Base|A masks to A, which matches, and toggling both side bits of the full value turns A off and B on while Base is left alone. Plain A masks to A and toggles to B, so the simple inputs give exactly what they give today. Both masks to both sides at once, matches neither case and is returned unchanged, and None masks to nothing and also comes back as it is.

I could instead add cases for the particular combinations, Base|A and Base|B. That fixes only the pairs I think of and goes stale as soon as another flag is combined with a side. Throwing for combinations is also possible, but Other returns a value for every input today, and a swap with one side present has an obvious answer. Masking states the actual rule: exactly one side is present, so exchange it, and leave the rest alone.

The mask is used twice, once to look at the sides and once to toggle them, so it gets a name in a private constant. I spell it as Branch.A | Branch.B and do not lean on Branch.Both, because the arithmetic needs precisely those two bits whatever the named member is defined as. All this assumes that A, B and Base are separate bits in Branch. That is probably so, but the enum's declaration is worth a look first. The summary has to change too, since it promises that any value besides A and B is returned untouched.

A caller that passes a combination with a single side will now get a different value, which is the point, though any code that relied on getting its input back should be checked. Tests should pin down A and B in both directions, Base|A giving Base|B and the reverse, and Both, None, Base and Base|A|B all returned unchanged. One more useful check is that applying Other twice gives the starting value, for combinations as well as for single sides.

@@ -11,6 +11,12 @@
 {
     public static class BranchExtension
     {
+        /// <summary>
+        /// The two sides that Other exchanges. Used as a mask, so it must hold exactly the bits of
+        /// A and B and no further flag.
+        /// </summary>
+        private const Branch BothSides = Branch.A | Branch.B;
+
         public static MergeState ToMergeState(this Branch branch)
         {
             switch (branch)
@@ -32,18 +38,22 @@
         }
 
         /// <summary>
-        /// Swaps A and B; any other value, including Both and None, is returned unchanged.
+        /// Swaps A and B, also within a combination: Base|A gives Base|B. Further flags are kept.
+        /// A value that holds both sides or neither, such as Both or None, is returned unchanged.
         /// </summary>
         public static Branch Other(this Branch branch)
         {
-            switch (branch)
+            // Look at the two sides only, so that a further flag such as Base does not hide them.
+            switch (branch & BothSides)
             {
                 case Branch.A:
-                    return Branch.B;
                 case Branch.B:
-                    return Branch.A;
+                    // Exactly one side is set, so toggling both bits exchanges it for the other
+                    // and leaves the remaining flags alone.
+                    return branch ^ BothSides;
             }
 
+            // Both sides or neither: there is no single side to exchange.
             return branch;
         }
 
